The relative value of a control chart limit comes out as NaN or infinity when the computed or the current value is not a finite number, and the editor then formats that as an offset. Such a value should count as missing, so the offset always follows the existing rules for missing values.

RelativeValue decides between its cases purely by HasValue. A nullable double holding NaN or infinity has a value, so it passes as a real limit and goes straight into the subtraction or the final GetValueOrDefault. A limit computed from too few or degenerate samples could plausibly end up like that, though whether the statistics code ever delivers one still has to be checked. The editor formats RelativeValue for display, so a non-finite result would probably appear as a meaningless offset.

The getter already has a convention for missing values: neither value gives zero, only a computed value gives that value, and only a current value gives zero. A NaN or infinite limit carries no more usable information than a missing one, so I map both inputs to null first and let the same three branches decide. Checking only the result of the subtraction would be shorter, but it could not tell which side was unusable, and a good computed value would be lost along with a bad current one. I also do not want to turn non-finite input into null when it is stored, because the editor compares ComputedValue with CurrentValue directly and that comparison should keep seeing what was passed in.

With a computed value of NaN and a current value of 10.0, the present lines return NaN; the new ones return 0.0, as for a missing computed limit. With 10.5 computed and NaN as the current value, the result changes from NaN to 10.5. Two positive infinities give NaN today and 0.0 afterwards. Finite input is unaffected: 10.5 and 10.0 still give 0.5, and the null combinations that the example intervals use take the same branches as before.

A test should pin down NaN and both infinities on each side, paired with a finite value and with null, and also the case where both sides are unusable. It should keep the finite and null cases next to them. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter is absent from the older .NET Framework.

@@ -50,19 +50,23 @@
         {
             get
             {
+                // NaN and infinite values give no usable offset, so they count as not set.
+                var computedValue = FiniteOrNull(ComputedValue);
+                var currentValue = FiniteOrNull(CurrentValue);
+
                 // With both values present the result is the offset of the computed limit from the
                 // user location, e.g. computed 10.5 and current 10.0 give 0.5.
-                if (CurrentValue.HasValue && ComputedValue.HasValue)
-                    return ComputedValue.Value - CurrentValue.Value;
+                if (currentValue.HasValue && computedValue.HasValue)
+                    return computedValue.Value - currentValue.Value;
 
                 // With neither value set there is no offset, so zero is shown instead of a missing
                 // value.
-                if (!CurrentValue.HasValue && !ComputedValue.HasValue)
+                if (!currentValue.HasValue && !computedValue.HasValue)
                     return 0.0;
 
                 // With only one value set this yields the computed value, or zero when only the
                 // current value exists.
-                return ComputedValue.GetValueOrDefault();
+                return computedValue.GetValueOrDefault();
             }
         }
 
@@ -73,5 +77,16 @@
         {
             RaiseNext();
         }
+
+        /// <summary>
+        /// Returns the given value, or null if it is NaN or infinite.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                return null;
+
+            return value;
+        }
     }
 }
